In the user overview, the only sign that someone is offline is the word "(offline)" inside the machine name. An administrator who wants to know who is working right now has to read every row, and nothing gives a total.

Show each user's status, online or offline, separately in the overview. It should be possible to filter on it, and offline users should stand out less. Below the list, show how many of the listed users are online and offline, and when that was read. Machine names keep their present text, and the form for picking a user stays as it is.

The repository tells the form that a user is offline by putting an asterisk in us_machine. GetData finds the items whose us_machine contains one and replaces it with " (offline)", then hands the list to RefreshFromNewList. A comment there calls this a hack, and the weakness is plain: a fact about the user exists for one moment as a mark, and is then turned into words inside a machine name. After that, nothing in the form knows who is offline, only how a piece of text happens to read.

That is why an administrator cannot ask the list a simple question. A status buried in free text cannot be ticked in a filter as a value of its own, and it cannot be counted. The cell styling does not help either: the part that sets a colour does so only for the red warning on active users. So the need is to keep the fact as a fact and show it in a place of its own.

The first choice is where to decide the status. I take it from the raw us_machine, before the asterisks are replaced, in the same stretch of GetData. The tempting shortcut is to leave the loading alone and look for " (offline)" in the cell afterwards, but that makes the logic depend on wording meant for people, and someone who later changes the wording would break the count without noticing. The mark itself becomes the constant OfflineMark, used by both the status test and the existing replacement, so the two cannot drift apart.

Another route is to drop the replacement, leave the asterisk in the model and format the machine name only when the grid draws it. That is cleaner in principle, but it changes more than is asked. The sort order of the machine column could shift, because an asterisk and a space sort differently, and a UserModel that the picking form hands back would carry "PC01*" where it now carries "PC01 (offline)". Several edit screens open this form to choose a user, so I leave the models exactly as they are now.

The status therefore lives beside the models, in statusByUserId, keyed by us_id. I prefer this to keying on the object, because RefreshFromNewList merges the new list into mainList, and whether it keeps the old instances or takes the new ones still has to be checked. With the id as key it makes no difference. Writing through the indexer also means that an id that occurs twice does not throw; the last row decides.

For display I add an unbound column, colStatus, filled by CustomUnboundColumnData. It has a checked-list filter, so an administrator can tick "Online" and keep only those rows. I choose a column over an extra checkbox because a checkbox would need a spot in a layout whose positions come from resources, while a column takes its place in the grid by itself. The words "Online" and "Offline" and the caption "Status" are written in the code, as " (offline)" already is; they read the same in Dutch and in English.

The picking form must not change. The column starts out hidden, and only the overview branch of BeforeShow gives it a VisibleIndex, directly after gridColumn1, which holds the machine name. The same branch switches on the footer. Doing it there rather than in the designer code also puts it after the constructor's shared grid defaults, which could probably touch the footer option. The grey text is held back in the picking form by a check on IsSelectForm, since gridColumn1 may well be visible there too.

Take a user with us_machine "PC01*". Today the cell reads "PC01 (offline)" and that is all. With the new code the cell still reads "PC01 (offline)", StatusFromMachine returns "Offline" for the raw text, the Status cell shows that, and both cells are grey in the overview. A user with "PC02" shows "PC02" today and afterwards, with "Online" next to it in the default colour.

The third case is an empty us_machine. It contains no asterisk, so today it is simply blank, and calling such a user online would be wrong. StatusFromMachine returns an empty status for it, and the user counts in neither total. Treating any other text without a mark as online is an inference from the existing comment, which speaks of showing offline users differently; it is probably right, but worth checking against the repository. A text such as "PC01, PC02*" counts as offline, because one mark is enough for the present test as well.

For the footer I use a custom summary on colStatus. The grid runs it over the rows that pass the filter, so the numbers describe what is listed, as the task asks. With the three users above, loaded at 14:05, it reads "Online: 1, offline: 1 (14:05)". With the filter set to "Online" it becomes "Online: 1, offline: 0 (14:05)", which is correct for that list, though someone might expect totals over all users. The handler ignores summary items on other fields, so the counters only follow this one.

The time matters because the status is a snapshot. The form reads it on opening, on a data refresh and when the checkbox changes, and not in between. I considered reloading on a timer, but that would query the database for as long as the form is open, and nobody asks for it. A time next to the numbers is honest and costs nothing. Until the first load finishes, statusLoadedAt is null and the footer text is empty, so it never shows zeros with a meaningless hour.

Order matters in GetData. The statuses have to be in place before RefreshFromNewList, because the grid will probably ask for cell values during the merge. From the moment the list arrives until the merge is done there is no await, so two loads that overlap cannot leave the rows of one with the statuses of the other. Afterwards I call UpdateTotalSummary, because a reload that finds the same rows may not make the grid recalculate, and then the time would stay old.

The styling keeps its login branch exactly as it is: an active user whose login has no "@" stays red. The new branch tests other columns, so one cell can never receive both colours. It goes through GetStatus, which returns an empty string when the row gives no UserModel or the id is unknown, so no separate guard is needed in the handlers.

A test should pin down the three machine texts, "PC01*", "PC02" and an empty one, with their status and their unchanged machine name. It should also check the footer counts with and without a filter on Status, and that a user who comes back online is counted so after a "USER" refresh. Finally, it should open the form for picking a user and confirm that there is no Status column, no status footer and no grey text.

@@ -2,8 +2,10 @@
  * Shows a grid of users from the user repository, either as an overview with new, edit, delete and
  * log buttons plus a license count, or as a selection form with only the select button. BeforeShow
  * switches the mode, loads data through GetData, then hides buttons the permission item does not
- * allow. GetData builds criteria from the non-login checkbox and the optional id filter, rewrites
- * offline machine names, and merges the result into mainList, the grid's data source. After a
+ * allow. GetData builds criteria from the non-login checkbox and the optional id filter, notes per
+ * user whether he is online or offline, rewrites offline machine names, and merges the result into
+ * mainList, the grid's data source. The overview shows that status in a column of its own, which
+ * can be filtered, and counts the listed users per status in the grid's footer. After a
  * successful delete the "USER" refresh message is sent, a message the grid registers for; its
  * refresh event reloads through GetData.
  */
@@ -37,6 +39,33 @@
         string txtLicCountBase;
 
         /// <summary>
+        /// The repository puts this mark in us_machine when the user is offline.
+        /// </summary>
+        const string OfflineMark = "*";
+        const string StatusOnline = "Online";
+        const string StatusOffline = "Offline";
+        /// <summary>
+        /// Argument 0 is the online count, argument 1 the offline count, argument 2 the time at
+        /// which the statuses were loaded.
+        /// </summary>
+        const string StatusCountFormat = "Online: {0}, offline: {1} ({2:HH:mm})";
+
+        /// <summary>
+        /// Status per us_id, replaced as a whole by every load. Kept beside the models because
+        /// GetData rewrites the mark in us_machine to readable text.
+        /// </summary>
+        Dictionary<int, string> statusByUserId = new Dictionary<int, string>();
+        /// <summary>
+        /// Null until the first load is done.
+        /// </summary>
+        System.DateTime? statusLoadedAt;
+        /// <summary>
+        /// Running totals, only meaningful while the grid calculates the footer.
+        /// </summary>
+        int onlineCount;
+        int offlineCount;
+
+        /// <summary>
         /// When null the list is not restricted by id; otherwise it is copied into the criteria on
         /// every load.
         /// </summary>
@@ -85,6 +114,10 @@
             {
                 Text = SoltaZa.StringFactory.Overzicht(SoltaZaStrings.Gebruikers);
                 psbSelect.Visible = false;
+                // The status belongs to the overview only; the column is hidden until it gets an
+                // index here, right after the machine name.
+                colStatus.VisibleIndex = gridColumn1.VisibleIndex + 1;
+                grvMain.OptionsView.ShowFooter = true;
             }
 
             await GetData();
@@ -119,14 +152,47 @@
 
             var newList = await repo.GetList(crit);
 
+            // Must precede the rewrite below, which removes the mark the status is read from.
+            var newStatus = new Dictionary<int, string>();
+            foreach (var item in newList)
+                newStatus[item.us_id] = StatusFromMachine(item.us_machine);
+
             //hack: show offline users differently
-            foreach (var item in newList.Where(m => m.us_machine.Contains("*")))
+            foreach (var item in newList.Where(m => m.us_machine.Contains(OfflineMark)))
             {
                 // Every asterisk is replaced, so "PC01*" is shown as "PC01 (offline)".
-                item.us_machine = item.us_machine.Replace("*", " (offline)");
-            }
+                item.us_machine = item.us_machine.Replace(OfflineMark, " (offline)");
+            }
+
+            // Set before the merge, so the grid never combines new rows with old statuses.
+            statusByUserId = newStatus;
+            statusLoadedAt = System.DateTime.Now;
 
             grdMain.RefreshFromNewList(grvMain, mainList, newList);
+            // The load time in the footer changes even when the rows are the same.
+            grvMain.UpdateTotalSummary();
+        }
+
+        /// <summary>
+        /// Expects us_machine as the repository delivers it. Without a machine nothing is known
+        /// about the user, so the status is empty and not online.
+        /// </summary>
+        private static string StatusFromMachine(string machine)
+        {
+            if (string.IsNullOrWhiteSpace(machine))
+                return string.Empty;
+            return machine.Contains(OfflineMark) ? StatusOffline : StatusOnline;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a missing model or a user without a known status.
+        /// </summary>
+        private string GetStatus(UserModel model)
+        {
+            string status;
+            if (model != null && statusByUserId.TryGetValue(model.us_id, out status))
+                return status;
+            return string.Empty;
         }
 
         //---------------------------------------------------------------------
@@ -222,6 +288,52 @@
                             if (model.us_actief)
                                 e.Appearance.ForeColor = System.Drawing.Color.Red;
                     }
+            }
+            // Offline users step back in the overview: machine name and status are grey.
+            else if (!IsSelectForm && (e.Column == colStatus || e.Column == gridColumn1))
+            {
+                if (GetStatus(grvMain.GetRow(e.RowHandle) as UserModel) == StatusOffline)
+                    e.Appearance.ForeColor = System.Drawing.Color.Gray;
+            }
+        }
+
+        private void grvMain_CustomUnboundColumnData(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDataEventArgs e)
+        {
+            if (e.Column == colStatus && e.IsGetData)
+                e.Value = GetStatus(e.Row as UserModel);
+        }
+
+        /// <summary>
+        /// Counts the statuses for the footer. The grid only offers rows that pass the filter, so
+        /// the counts belong to the users that are listed.
+        /// </summary>
+        private void grvMain_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            var item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (item == null || item.FieldName != colStatus.FieldName)
+                return;
+
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    onlineCount = 0;
+                    offlineCount = 0;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // Users with an empty status count in neither total.
+                    string status = e.FieldValue as string;
+                    if (status == StatusOnline)
+                        onlineCount++;
+                    else if (status == StatusOffline)
+                        offlineCount++;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    // Stays empty during the first load, when there is nothing to count yet.
+                    if (statusLoadedAt.HasValue)
+                        e.TotalValue = string.Format(StatusCountFormat, onlineCount, offlineCount, statusLoadedAt.Value);
+                    else
+                        e.TotalValue = string.Empty;
+                    break;
             }
         }
 
@@ -248,6 +360,10 @@
         private OurButton psbUserLog;
         private GridColumn colus_actief;
         /// <summary>
+        /// Unbound; filled by grvMain_CustomUnboundColumnData and only shown in the overview.
+        /// </summary>
+        private GridColumn colStatus;
+        /// <summary>
         /// Shows us_actief as one of two images from svgImageCollectionLogin instead of text.
         /// </summary>
         private RepositoryItemImageComboBox repositoryItemImageComboBoxLogin;
@@ -281,6 +397,7 @@
             this.colFi_naam = new GridColumn();
             this.gridColumn1 = new GridColumn();
             this.colus_actief = new GridColumn();
+            this.colStatus = new GridColumn();
             this.repositoryItemImageComboBoxLogin = new RepositoryItemImageComboBox();
             this.svgImageCollectionLogin = new DevExpress.Utils.SvgImageCollection(this.components);
             this.psbEdit = new OurButton();
@@ -326,13 +443,16 @@
                 this.col_Us_naam,
                 this.colFi_naam,
                 this.gridColumn1,
-                this.colus_actief});
+                this.colus_actief,
+                this.colStatus});
             this.grvMain.GridControl = this.grdMain;
             this.grvMain.Name = "grvMain";
             this.grvMain.OptionsView.ColumnAutoWidth = false;
             this.grvMain.SortInfo.AddRange(new GridColumnSortInfo[] {
                 new GridColumnSortInfo(this.col_Us_naam, DevExpress.Data.ColumnSortOrder.Ascending)});
             this.grvMain.RowCellStyle += new RowCellStyleEventHandler(this.grvMain_RowCellStyle);
+            this.grvMain.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.grvMain_CustomUnboundColumnData);
+            this.grvMain.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(this.grvMain_CustomSummaryCalculate);
             //
             // colUs_login
             //
@@ -378,6 +498,18 @@
             this.colus_actief.FieldName = "us_actief";
             this.colus_actief.Name = "colus_actief";
             this.colus_actief.OptionsFilter.AllowFilter = false;
+            //
+            // colStatus
+            //
+            this.colStatus.Caption = "Status";
+            this.colStatus.FieldName = "unbound_status";
+            this.colStatus.Name = "colStatus";
+            this.colStatus.OptionsColumn.AllowEdit = false;
+            this.colStatus.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+            this.colStatus.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+                new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Custom, "unbound_status", "{0}")});
+            this.colStatus.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.colStatus.Width = 180;
             //
             // repositoryItemImageComboBoxLogin
             //
